When domain reload is turned off in the editor's play mode settings, the gameplay controller's static state survives from one play session to the next. The second press of Play begins with the previous session's level text, chart, phase, options, best record, note lists, textures and pudding curve, so a forgotten setup step can go unnoticed and old notes or results can leak into a new run. Every play session should begin with this state at its plain defaults, before any scene loads. Values must still carry across scene loads within a session, and builds should behave as they do now.

The gameplay controller keeps a large part of its state in public static fields: level text, note lists, chart, phase, best record, options and textures. That is deliberate, because other classes read them through the type without holding a component. The comment above `textLevel` states the consequence: the values outlive any single `GameCtrl` object and last until the domain reloads. Everything therefore hangs on that reload happening between sessions.

In a build, or in an editor with default settings, that is fine. A new process or a reloaded domain gives every static its default. The editor also lets a developer turn domain reload off to enter play mode faster, and then nothing in these declarations puts the fields back. Stopping and pressing Play again leaves each one exactly as the last session left it, so the second session starts from a different place than the first.

Take `phase` and `textLevel`. Suppose a session ends with `phase` at `GamePhase.Win` and `textLevel` at "12". With reload off, the next session presently begins with `Win` and "12". `BestRecord` compares the phase with `Win`, so it can see a victory that belongs to a run already over. With the reset in place, `phase` begins at the enum's zero value and `textLevel` at null, just as after a reload. I expect the zero member is not `Win`, but that still has to be checked where the enum is declared.

The lists show the same thing more sharply. Suppose `sideNotes` holds three notes when play stops. At present the next session begins with the same list and the same three entries, although the scene objects behind them are destroyed. `InputCtrl` searches that list by timing, so an old entry could match until a loader replaces it. After the change `sideNotes` is null at the start, which is what the very first session sees.

The fix needs a hook that runs once per play session and before any scene object wakes up. `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` is that hook. It runs even when the domain is kept, it comes ahead of the first scene load, and it lives in `UnityEngine`, which is already imported. It needs a static method and no component, which suits state that belongs to the type.

The obvious alternative is to clear the fields in `Awake` or `OnDestroy`. I reject both. The song selection screen writes `texturePlayer`, `jacketTexture` and the card textures into these statics, probably before the gameplay scene loads, so an `Awake` reset would wipe values that were only just handed over. `OnDestroy` would take data away from whatever reads it after the gameplay scene goes. Since the class is partial, another part may well define those messages already, and a second definition would not compile.

Field initializers do not help either. They run once, when the type is initialised in a domain, and with reload off that does not happen again for the second session. They would also change what a fresh session looks like, which I do not want. My measure of correctness is simple: a session without a reload should start like a session with one.

That measure decides how the lists are treated. I set the fields to null and do not call `Clear` or assign empty lists. The existing comment says the lists start out null and must be created before use, and that rule stays true. `Clear` would throw on a list nobody has created yet, and it would empty a list that some other object might still hold. Empty lists would let a missing setup step pass as a chart with zero notes.

For `beatmap`, `phase`, `bestRecord` and `options` I assign `default` and not null. `phase` is an enum and needs a value in any case. For the other three, `default` is right whether the type is a class or a struct, so the reset does not depend on how they are declared. The strings, textures and the pudding curve are plain reference types, and null says exactly what is meant there.

I split the work into groups: note lists, song state and textures, with one entry method that calls all three and clears `puddingAnimatecurve` itself. A single body of almost thirty assignments would work, but it makes an omission hard to spot. The lists and the song state get their clearing methods right after fields they cover, so whoever declares another static there meets the matching method. All of them stay private, because nothing outside should wipe this state in the middle of a session.

Several comments have to follow. The opening description says the class declares state and nothing else, which stops being true. The remark on static lifetime names the domain reload as the only end point, and the one on textures says they keep their value after the component is destroyed, with no limit given. Both should mention the start of a play session. The list comment should also say that null is the starting point every time.

One visible effect deserves attention. A developer with reload off may press Play directly in the gameplay scene and rely on the options left over from an earlier run through the menus. That stops working: `options` is back at its default, and `Scorer` reads the gauge from it. The same action already fares no better with reload on, so I consider the leftover an accident and not a feature. In a build the method runs once at startup over fields that are already at their defaults, so nothing changes there, and scene loads do not trigger it again.

Two limits remain. The order among methods registered for the same early stage is not guaranteed, so any other code that fills these fields at that stage would race with the reset; I think that is unlikely, but it is worth a search. Also, `currentJusticeSec` and `cardProps` are read through the type as well and are probably declared in another part of the class. I leave them alone here, and whether they need the same treatment still has to be checked.

A test should fill every static covered here with a non-default value, invoke the entry method through reflection, and assert that each one is null or its default. It should also put one note list in a local variable first and confirm that its contents survive, which pins the choice of dropping the reference over emptying the list. By hand, with reload off, playing twice should show null lists at the start of the second session, while moving from song selection to gameplay should still deliver the jacket texture.

@@ -1,8 +1,10 @@
 /*
- * Declares the state of the gameplay controller and nothing else. Inspector-wired references tie
- * it to its sub-controllers, scene objects, prefabs, materials and UI text. Static fields hold the
- * chart, phase, options, note lists and textures, so other classes can read them without a
- * GameCtrl reference. Private timers and flags track a single run.
+ * Declares the state of the gameplay controller and puts its static part back to defaults at the
+ * start of every play session. Inspector-wired references tie it to its sub-controllers, scene
+ * objects, prefabs, materials and UI text. Static fields hold the chart, phase, options, note
+ * lists and textures, so other classes can read them without a GameCtrl reference. Each group of
+ * static fields has a method that clears it, and a static field added here belongs in one of
+ * those methods. Private timers and flags track a single run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -92,13 +94,15 @@
     [SerializeField] private TextMeshProUGUI textJudgeOffset;
     /// <summary>
     /// Static fields belong to the type rather than to a component, so they outlive any single
-    /// GameCtrl object and keep their values across scene loads until the domain reloads.
+    /// GameCtrl object and keep their values across scene loads. They go back to their defaults
+    /// when the domain reloads or, if the editor is set to skip that reload, when the next play
+    /// session starts.
     /// </summary>
     public static string textLevel;
     public static string textLevelPlus;
     /// <summary>
-    /// These static lists start out null, so each one must be created before anything is added to
-    /// it. A single list is shared by every GameCtrl instance.
+    /// These static lists are null at the start of every play session, so each one must be created
+    /// before anything is added to it. A single list is shared by every GameCtrl instance.
     /// </summary>
     public static List<NoteControllerBase> existingNotes;
     public static List<NoteCtrlBullet> existingBullets;
@@ -113,6 +117,28 @@
     public static List<BarLineCtrl> allBarLines;
     public static List<NoteCtrlWarp> allWarpNotes;
     public static List<NoteCtrlShutter> allShutterNotes;
+
+    /// <summary>
+    /// Drops every note list. The fields are set to null and the lists themselves are not emptied,
+    /// so a list that another object still holds keeps its contents.
+    /// </summary>
+    private static void ClearStaticNoteLists()
+    {
+        existingNotes = null;
+        existingBullets = null;
+        existingLasers = null;
+        allNotes = null;
+        redNotes = null;
+        greenNotes = null;
+        blueNotes = null;
+        sideNotes = null;
+        allBullets = null;
+        allLasers = null;
+        allBarLines = null;
+        allWarpNotes = null;
+        allShutterNotes = null;
+    }
+
     public static Chart beatmap;
     public static GamePhase phase;
     /// <summary>
@@ -138,6 +164,21 @@
 
     public static BestRecord bestRecord;
     public static PlayOptions options;
+
+    /// <summary>
+    /// Forgets the selected song: its level text, chart, phase, best record and play options. Each
+    /// field gets the value it has in a freshly loaded domain.
+    /// </summary>
+    private static void ClearStaticSongState()
+    {
+        textLevel = null;
+        textLevelPlus = null;
+        beatmap = default;
+        phase = default;
+        bestRecord = default;
+        options = default;
+    }
+
     float startTime = 0f;
     float endTime = 0f;
     /// <summary>
@@ -148,7 +189,7 @@
     float offsetTime = 0;
     /// <summary>
     /// None of these textures are serialized, so they hold whatever code last stored and keep it
-    /// after this component is destroyed.
+    /// after this component is destroyed, until the start of the next play session clears them.
     /// </summary>
     public static Texture jacketTexture;
     public static Texture texturePlayer;
@@ -164,4 +205,36 @@
     /// first.
     /// </summary>
     Tweener panelTween;
+
+    /// <summary>
+    /// Releases the references to all shared textures. The textures themselves are not destroyed,
+    /// because other objects may own them.
+    /// </summary>
+    private static void ClearStaticTextures()
+    {
+        jacketTexture = null;
+        texturePlayer = null;
+        textureLeft = null;
+        textureCenter = null;
+        textureRight = null;
+        textureExtra = null;
+        textureBoss = null;
+        textureBackground = null;
+        texturePlate = null;
+    }
+
+    /// <summary>
+    /// Unity calls this once per play session, before the first scene loads. With domain reload
+    /// turned off in the editor, static fields would otherwise still hold the values of the
+    /// previous session. It does not run on later scene loads, so values handed from one scene to
+    /// the next are kept.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticStateForPlaySession()
+    {
+        ClearStaticNoteLists();
+        ClearStaticSongState();
+        ClearStaticTextures();
+        puddingAnimatecurve = null;
+    }
 }
